The seven update builders that reset one ISEE-related column each (protocol number, expiry, family unit, issue date, DSU, DSU presentation date, large-family flag) all repeat the same statement, the same command setup and the same failure handling. Only the column assignment differs, and it is buried in the middle of about twenty identical lines. A correction to the row filter or the transaction binding has to be made seven times, and a missed copy would go unnoticed. Have that logic exist once for these resets. Existing signatures, SQL text, parameters and return values must stay as they are.

I start from what the seven reset builders do today. Each one opens a try, concatenates an UPDATE on SN_ISCRIZIONI_UTENTI, creates a SqlCommand, assigns the caller's connection and transaction, sets the command type and text, adds @CODICE and returns true. If anything throws, the out parameter becomes null and the method returns false. Nothing is executed in any of them.

When I compare the bodies, exactly one piece carries information: the assignment in the SET clause. It is NUMERO_protocollo=NULL, SCADENZA_ISEE=NULL, N_NUCLEO_FAMIGLIARE=NULL, RILASCIO_ISEE=NULL, DSU=NULL, DATA_PRESENTAZIONE_DSU=NULL and FAMIGLIA_NUMEROSA=0. Everything else is the same text repeated seven times, so a reader has to scan some twenty lines per method to find the few words that matter.

The cost is more than reading time. The WHERE clause decides which row is wiped, and the Transaction assignment decides whether the reset belongs to the same unit of work as the rest of the save. Both are written out seven times. If one copy lost its filter, that method would clear the column for every user, and nothing in the other six would hint at it. I want the filter and the transaction binding for these resets to be stated in a single place.

The shape I choose is a private method that takes the assignment text, the user code, the out command, the connection and the transaction, and holds the whole try and catch. Each public method becomes one return statement that names its assignment. The out argument is passed straight through, so definite assignment is satisfied by the inner method on both its paths, and the bool travels back unchanged.

I consider a helper that only creates the SqlCommand and leaves the try and the SQL in every method. That would save a few lines but still leave seven copies of the filter and of the failure path, which are the parts I most want to be unique. Since these resets take no value other than the user code, there is no reason to stop halfway.

I also consider one statement that resets all seven columns at once. It would mean fewer round trips, but it changes what callers have to invoke. The save code in the controller calls each of these seven methods by name and ignores the returned bool. Whether it always calls all of them together is something I would have to check first, so I keep seven separate commands and leave that question alone.

The builder that writes ISEE from the ADISEE004 model is close in form, but I leave it out. It carries a value parameter and reads it from the model, and a null model has to end in false with a null command. If the value were computed as an argument to a shared method, the exception would be raised before the inner try is entered and would escape to the caller. Supporting it properly would need a second convention, and that weakens the simple rule that this helper is for resets to a constant.

For the same reason the helper takes the assignment as plain text that goes into the statement. The seven strings are literals in the public methods, and a column name cannot be a SQL parameter anyway. I keep the method private and say in a comment that the argument must be a constant from this class and never a value received from a form. The user code still goes through @CODICE, as it does now.

I take an example: updateModuloADISEE004NullDsu with codiceUtente 42. Under the present lines the command text is UPDATE SN_ISCRIZIONI_UTENTI SET, then SN_ISCRIZIONI_UTENTI.DSU=NULL, then FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE, with one parameter @CODICE equal to 42 and a return value of true. Under the new lines the public method passes DSU=NULL, the helper prefixes the table name, and the same text, the same parameter and the same true come out. I even keep the odd extra spaces between the pieces, so the text matches character for character.

The second example is the one that differs from its siblings, updateModuloADISEE004NoFamigliaNumerosa with the same 42. Today it writes SN_ISCRIZIONI_UTENTI.FAMIGLIA_NUMEROSA=0 and not NULL. That is why the helper accepts a whole assignment and not just a column name: with only a name I would need a flag or a second method for this case. The method passes FAMIGLIA_NUMEROSA=0, and the comment explaining why 0 is stored stays beside that literal, where the choice is made.

The failure path deserves a look, because the try moves one level down. In the public methods the only work left outside it is passing a string literal and forwarding the arguments, which cannot throw in any ordinary way. Everything that could fail, meaning creating the command, setting its properties and adding the parameter, stays inside the try. A caller therefore still gets either true with a usable command or false with null. A null connection or transaction is simply assigned as it is now, and any trouble from it appears only when the caller executes.

Names need a little care. The class is partial, so a private member lives in the same scope as whatever the other parts declare. I pick preparaResetColonnaIscrizione, which is specific enough that a clash is unlikely, and a build confirms it. The Italian and English mix follows the way the existing methods are named. The seven public signatures stay exactly as they are, so the controller's calls compile without changes.

On documentation, the summaries of the seven methods stay true: each still builds one command for one column and hands it back through the out parameter. The header comment at the top describes how the update methods behave, and that also remains correct. I extend it with a short sentence saying that the single-column resets share one builder, so someone adding another reset knows where to look before copying a method.

A test should pin the result of each public method without touching a database, since building a command needs no open connection. For each of the seven, with user code 42 and an unopened SqlConnection, I would check that the return value is true, that CommandText equals the full expected string including its spaces, that the only parameter is @CODICE with value 42, and that Connection is the object passed in. A mistyped column in one of the literals is the likeliest slip in this work, and comparing the full text for every method catches it. Binding to a real transaction needs an open connection, so that check probably belongs in an integration test.

@@ -5,7 +5,9 @@
  * select, and copy the columns into a new form model. The readers keyed by codice fiscale return
  * that model only when exactly one row matched, and null otherwise. The update methods execute
  * nothing. They build an SqlCommand bound to the caller's connection and transaction and hand it
- * back through an out parameter, so the caller decides when to run it and whether to commit.
+ * back through an out parameter, so the caller decides when to run it and whether to commit. The
+ * updateModuloADISEE004 methods that reset a single column share one private builder,
+ * preparaResetColonnaIscrizione, and differ only in the assignment they pass to it.
  */
 using iscrizioniNetMvc.Models;
 using System;
@@ -643,6 +645,37 @@
         }
 
         /// <summary>
+        /// Common builder for the updates that reset one column to a fixed value on the row with
+        /// CODICE = codiceUtente. It returns true with the unexecuted command, or false with a null
+        /// command if building it throws.
+        /// </summary>
+        private static bool preparaResetColonnaIscrizione(String assegnazione, Int32 codiceUtente, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
+        {
+            try
+            {
+                // assegnazione becomes part of the statement, for example "DSU=NULL". It must be a
+                // constant written in this class, never a value received from a form.
+                String sql = "UPDATE SN_ISCRIZIONI_UTENTI SET "
+                    + " SN_ISCRIZIONI_UTENTI." + assegnazione + " "
+                + " "
+                    + " FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE";
+
+                command = new SqlCommand();
+                command.Connection = connection;
+                command.CommandType = CommandType.Text;
+                command.CommandText = sql;
+                command.Transaction = trans;
+                command.Parameters.Add(new SqlParameter("@CODICE", codiceUtente));
+            }
+            catch (Exception e)
+            {
+                command = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prepares an update that writes only ISEE, taken from the model, on the row with CODICE =
         /// codiceUtente. The other ISEE columns are cleared separately by the Null* builders below,
         /// each of which returns its own command for the same transaction.
@@ -679,26 +712,7 @@
         /// </summary>
         public static bool updateModuloADISEE004NullProtocollo(Int32 codiceUtente, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
-            try
-            {
-                String sql = "UPDATE SN_ISCRIZIONI_UTENTI SET "
-                    + " SN_ISCRIZIONI_UTENTI.NUMERO_protocollo=NULL "
-                + " "
-                    + " FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE";
-
-                command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
-                command.Transaction = trans;
-                command.Parameters.Add(new SqlParameter("@CODICE", codiceUtente));
-            }
-            catch (Exception e)
-            {
-                command = null;
-                return false;
-            }
-            return true;
+            return preparaResetColonnaIscrizione("NUMERO_protocollo=NULL", codiceUtente, out command, connection, trans);
         }
 
         /// <summary>
@@ -707,26 +721,7 @@
         /// </summary>
         public static bool updateModuloADISEE004NullScadenza(Int32 codiceUtente, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
-            try
-            {
-                String sql = "UPDATE SN_ISCRIZIONI_UTENTI SET "
-                    + " SN_ISCRIZIONI_UTENTI.SCADENZA_ISEE=NULL "
-                + " "
-                    + " FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE";
-
-                command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
-                command.Transaction = trans;
-                command.Parameters.Add(new SqlParameter("@CODICE", codiceUtente));
-            }
-            catch (Exception e)
-            {
-                command = null;
-                return false;
-            }
-            return true;
+            return preparaResetColonnaIscrizione("SCADENZA_ISEE=NULL", codiceUtente, out command, connection, trans);
         }
 
 
@@ -736,26 +731,7 @@
         /// </summary>
         public static bool updateModuloADISEE004NullNucleo(Int32 codiceUtente, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
-            try
-            {
-                String sql = "UPDATE SN_ISCRIZIONI_UTENTI SET "
-                    + " SN_ISCRIZIONI_UTENTI.N_NUCLEO_FAMIGLIARE=NULL "
-                + " "
-                    + " FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE";
-
-                command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
-                command.Transaction = trans;
-                command.Parameters.Add(new SqlParameter("@CODICE", codiceUtente));
-            }
-            catch (Exception e)
-            {
-                command = null;
-                return false;
-            }
-            return true;
+            return preparaResetColonnaIscrizione("N_NUCLEO_FAMIGLIARE=NULL", codiceUtente, out command, connection, trans);
         }
 
         /// <summary>
@@ -765,26 +741,7 @@
         /// </summary>
         public static bool updateModuloADISEE004NullRilascio(Int32 codiceUtente, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
-            try
-            {
-                String sql = "UPDATE SN_ISCRIZIONI_UTENTI SET "
-                    + " SN_ISCRIZIONI_UTENTI.RILASCIO_ISEE=NULL "
-                + " "
-                    + " FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE";
-
-                command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
-                command.Transaction = trans;
-                command.Parameters.Add(new SqlParameter("@CODICE", codiceUtente));
-            }
-            catch (Exception e)
-            {
-                command = null;
-                return false;
-            }
-            return true;
+            return preparaResetColonnaIscrizione("RILASCIO_ISEE=NULL", codiceUtente, out command, connection, trans);
         }
 
         /// <summary>
@@ -793,26 +750,7 @@
         /// </summary>
         public static bool updateModuloADISEE004NullDsu(Int32 codiceUtente, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
-            try
-            {
-                String sql = "UPDATE SN_ISCRIZIONI_UTENTI SET "
-                    + " SN_ISCRIZIONI_UTENTI.DSU=NULL "
-                + " "
-                    + " FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE";
-
-                command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
-                command.Transaction = trans;
-                command.Parameters.Add(new SqlParameter("@CODICE", codiceUtente));
-            }
-            catch (Exception e)
-            {
-                command = null;
-                return false;
-            }
-            return true;
+            return preparaResetColonnaIscrizione("DSU=NULL", codiceUtente, out command, connection, trans);
         }
 
         /// <summary>
@@ -821,26 +759,7 @@
         /// </summary>
         public static bool updateModuloADISEE004NullDataPresentazioneDsu(Int32 codiceUtente, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
-            try
-            {
-                String sql = "UPDATE SN_ISCRIZIONI_UTENTI SET "
-                    + " SN_ISCRIZIONI_UTENTI.DATA_PRESENTAZIONE_DSU=NULL "
-                + " "
-                    + " FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE";
-
-                command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
-                command.Transaction = trans;
-                command.Parameters.Add(new SqlParameter("@CODICE", codiceUtente));
-            }
-            catch (Exception e)
-            {
-                command = null;
-                return false;
-            }
-            return true;
+            return preparaResetColonnaIscrizione("DATA_PRESENTAZIONE_DSU=NULL", codiceUtente, out command, connection, trans);
         }
 
 
@@ -850,28 +769,9 @@
         /// </summary>
         public static bool updateModuloADISEE004NoFamigliaNumerosa(Int32 codiceUtente, out SqlCommand command, SqlConnection connection, SqlTransaction trans)
         {
-            try
-            {
-                // The literal 0 stores false rather than NULL, so after this runs the row reads as
-                // explicitly not a large family.
-                String sql = "UPDATE SN_ISCRIZIONI_UTENTI SET "
-                    + " SN_ISCRIZIONI_UTENTI.FAMIGLIA_NUMEROSA=0 "
-                + " "
-                    + " FROM SN_ISCRIZIONI_UTENTI WHERE CODICE = @CODICE";
-
-                command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
-                command.Transaction = trans;
-                command.Parameters.Add(new SqlParameter("@CODICE", codiceUtente));
-            }
-            catch (Exception e)
-            {
-                command = null;
-                return false;
-            }
-            return true;
+            // The literal 0 stores false rather than NULL, so after this runs the row reads as
+            // explicitly not a large family.
+            return preparaResetColonnaIscrizione("FAMIGLIA_NUMEROSA=0", codiceUtente, out command, connection, trans);
         }
 
     }
